The technician page tests promise more than they check. The refusal test speaks of every technician call but tries three of fourteen. Unmarking is never checked on the wire, nor is the initial ranking. Nothing shows that the automatic rotation pick passes over staff who are busy, not clocked in or not scheduled today, or that freeing one technician leaves colleagues alone. Several list results are only counted. Please make these tests hold the page to what it promises, keeping every present check, so that a regression in dispatch, leave or batch work fails here first.

The tests here call the technician business classes against a stubbed server and a local database, and most of them check the happy path of one call. What bothers me is the distance between what they say and what they assert. The clearest case is the refusal theory: its comment begins with "Every technician call", yet it has three paths, and everything that is not the change list or the leave request falls into a discard arm that does a batch punch. A call that lost the server's message would go unnoticed unless it were one of those three or the status call, whose own test checks a refusal.

I want that theory to carry one row for each endpoint these tests touch, fourteen in all: the technician's jobs and sales, the replacement, the change list and its reordering, the status, the punch, the three leave calls, the batch list with its two batch actions, and the clearing of a stuck technician. Each row gets its own arm, and the discard arm throws, so a mistyped path can't silently test the batch punch. The body stays: a refusal must carry "无权限", an empty answer must be a failure. All these methods probably return the same result type, since they are read through the same Success, Message and Data members; the compiler settles that.

The alternative is a separate refusal check in each test. That repeats the same lines many times, and a future call could easily be left out. The theory already has the right shape and only lacks rows.

Marking is the next gap. The present test sends status "3" and checks "U7|3" on the form, but "0" is used only for the refused call, and the form is not read after it. If unmarking sent "3" again, the test would still pass. With the status as a parameter, "3" expects "U7|3" and "0" expects "U7|0", and both values are also refused with "技师上钟中". The old refusal with "0" is therefore still there.

I prefer two cases to a second successful call inside one test. Reading the form of one path twice depends on whether the helper gives the latest request, which I would have to check. One accepted call before each form read avoids the question.

The rotation dialog has the same shape of problem. Its comment names a daily flag "0" and an initial ranking "1", while the test only ever passes "0". As a theory, the first case still expects "J1|S1||||0" and the second expects "J1|S1||||1". I also check that the queue arrives as U1, U2 before it is moved. Without that, a queue that was loaded backwards would show only in the final order, as U1, U2 instead of U2, U1.

The batch test sends every technician it has listed, so it can't tell a call that sends the ticked ones from one that sends them all. With three listed and U2 left unticked, the expected list becomes ["U1","U3"], and the skipped one sits in the middle, which also pins the order. Running it once with status "3" and clock flag "1", and once with "0" and "0", covers both directions of both actions.

Several results are only counted. For the recent sales, the present assertion compares the total and the number of lines with 2 and 2, so two lines with empty names and zero amounts would pass. I compare the whole paging, (1, 2, 1, 10), and every line with the same five values that the current job's row is held to. The replaced line gets the same treatment: bill, project name and the amount 256 join the technician and the count, because the reply already carries them.

The leave list has a subtler version of this. For "L1" it only asks that a leave type is present on the form, so a wrong type would pass. The new check wants "L1" itself, and nothing at all when the type is blank. The presence check stays beside it. The rows are compared as bill and user pairs, cut to the expected number, so the empty case still expects an empty list.

Seeding matters as much as asserting. The leave request fills in the name and branch from the local user, but U7 is the only user in the table, so a lookup that took the first row regardless would look correct. A second user, U8, with another name and branch, makes that lookup mean something. In the same spirit I add a case in which another store has a shift and a leave type of its own: the shifts must still be the blank entry and S1, and the leave types only L1.

For a cancelled dispatch, U7 starts with tstatus 1 and is set to 0, yet nothing reads the status back. I add that, and I check that the counter of the other service type still has its starting value. With (1, 2, 1), iTodayLzNums goes from 2 to 1 and iTodayDzNums must stay 2; today a method that reduced both would pass. The floor at zero is tried only for service type 1, so I add the row (3, 0, 0). A separate test gives two busy technicians and frees one, because the cancel test ends by expecting a single technician in the list and a second user there would break it.

The automatic pick is where a mistake would hurt most, since it decides who gets the next customer. The present test shows U8 chosen and counted up to 2, with nobody unfit for the work competing. I add a theory in which U8 has the fewest picks, 1 against 2, and also the lower Sort, but is busy, not clocked in, or scheduled only for yesterday. In each case U7 must be chosen and go to 3 while U8 stays at 1. If the condition in question were missing, U8 would win on both measures, so a pass can't be luck.

In that theory I set the disqualifying value by assigning a constant to the prepared row in a switch. Passing numbers in through the theory would need the parameter types to match the model's columns, and I would rather not rely on that. A short reason as the parameter also makes the failing case readable in the test output. The original pick test gains one line as well: U7, who was not chosen, still has 2.

All of this concerns the tests only. The fixture with the maps keeps its name and contents, which matters because the two member test classes use it as their class fixture too. No present expectation is given up: where I replace an assertion, the new one includes the old comparison. The new cases describe behaviour that the present tests assume or state, so if one fails, I would look for the fault in the business class before touching the expectation. I have not established that each of them holds; running them is what will tell.

@@ -73,7 +73,26 @@
         var row = info.list.Single();
         Assert.Equal(("B1", "足浴", 2m, 196m, "小王"), (row.billid, row.Name, row.Count, row.ActualPrice, row.Technician));
         Assert.Equal("U7|1|10|BED1|2", Fields(Form("/artificer/getArtificerSaleDetailList"), "userid", "page", "pagesize", "bedid", "status"));
-        Assert.Equal((2, 2), (sales.total, sales.list.Count));
+        Assert.Equal((1, 2, 1, 10), (sales.pageindex, sales.total, sales.pages, sales.pagesize));
+        Assert.Equal(2, sales.list.Count);
+        Assert.All(sales.list, sold => Assert.Equal(("B1", "足浴", 2m, 196m, "小王"), (sold.billid, sold.Name, sold.Count, sold.ActualPrice, sold.Technician)));
+    }
+
+    // The shifts and the leave types are this store's own: another store's rows stay out of both lists.
+    [Fact]
+    public void ShiftsAndLeaveTypes_AnotherStoresRowsStayOut()
+    {
+        Insert(new t_shift { sid = 1, spid = 1, shiftid = "S1", name = "早班", status = 1 },
+               new t_shift { sid = 2, spid = 1, shiftid = "S2", name = "晚班", status = 1 });
+        Insert(new t_bi_leavetype { sid = 1, spid = 1, leavetypeid = "L1", name = "事假", status = 1 },
+               new t_bi_leavetype { sid = 2, spid = 1, leavetypeid = "L2", name = "病假", status = 1 });
+        var technicians = new TechnicianBusiness();
+
+        var shifts = technicians.GetWorkList(true);
+        var leaveTypes = technicians.GetLeaveTypeList();
+
+        Assert.Equal(new[] { "", "S1" }, shifts.Select(s => s.shiftid));
+        Assert.Equal(new[] { "L1" }, leaveTypes.Select(t => t.leavetypeid));
     }
 
     // Replacing the technician of a line from the technician side prices it from the local project
@@ -90,37 +109,42 @@
         Assert.True(result.Success, result.Message);
         Assert.Equal("B1|U2|李四|128|256|2|1|0002|1", Fields(Form("/salebill/updateTid"), "billid", "tid", "tname", "prict", "amt", "qty", "ctype", "tcode", "jobeditflag"));
         var line = (RoomDetailsDto)result.Data;
-        Assert.Equal(("U2", "李四", 2m), (line.tid, line.Technician, line.Count));
+        Assert.Equal(("B1", "U2", "李四", "足浴", 2m, 256m), (line.billid, line.tid, line.Technician, line.Name, line.Count, line.ActualPrice));
     }
 
     // The rotation dialog loads the checked job and shift (daily flag "0"; the initial ranking "1"),
     // and "confirm" sends the new order as userid/isort pairs in display order.
-    [Fact]
-    public void Rotation_LoadsTheQueue_AndSendsTheNewOrder()
+    [Theory]
+    [InlineData("0")]
+    [InlineData("1")]
+    public void Rotation_LoadsTheQueue_AndSendsTheNewOrder(string daycsflag)
     {
         Ok("/artificer/getArtificerChangeList", new[] { new { userid = "U1", code = "001", name = "甲", isort = 1 }, new { userid = "U2", code = "002", name = "乙", isort = 2 } });
         Ok("/artificer/changeSort", "ok");
         var users = new ApiUserBusiness();
 
-        var queue = (ObservableCollection<ArtificerChangeDto>)users.GetArtificerChangeList("J1", "S1", "", "", "", "", "", "0").Data;
+        var queue = (ObservableCollection<ArtificerChangeDto>)users.GetArtificerChangeList("J1", "S1", "", "", "", "", "", daycsflag).Data;
+        Assert.Equal(new[] { "U1", "U2" }, queue.Select(t => t.userid));
         queue.Move(1, 0);
         var sent = users.ChangeSort(queue.Select((t, i) => new { userid = t.userid, isort = i + 1 }).ToList<object>());
 
-        Assert.Equal("J1|S1||||0", Fields(Form("/artificer/getArtificerChangeList"), "jobid", "shiftid", "tlid", "sex", "ctype", "daycsflag"));
+        Assert.Equal($"J1|S1||||{daycsflag}", Fields(Form("/artificer/getArtificerChangeList"), "jobid", "shiftid", "tlid", "sex", "ctype", "daycsflag"));
         Assert.True(sent.Success, sent.Message);
         Assert.Equal("[{\"userid\":\"U2\",\"isort\":1},{\"userid\":\"U1\",\"isort\":2}]", (string)Form("/artificer/changeSort")["detaillist"]);
     }
 
     // Marking a technician sets user status 3, unmarking sets 0; a refusal brings the server's message.
-    [Fact]
-    public void MarkAndUnmark_SendTheStatus_RefusalKeepsTheMessage()
+    [Theory]
+    [InlineData("3")]
+    [InlineData("0")]
+    public void MarkAndUnmark_SendTheStatus_RefusalKeepsTheMessage(string status)
     {
         Ok("/sysuser/updateUserStatus", null);
-        Assert.True(new ApiUserBusiness().UpdateUserStatus("U7", "3").Success);
-        Assert.Equal("U7|3", Fields(Form("/sysuser/updateUserStatus"), "userid", "status"));
+        Assert.True(new ApiUserBusiness().UpdateUserStatus("U7", status).Success);
+        Assert.Equal($"U7|{status}", Fields(Form("/sysuser/updateUserStatus"), "userid", "status"));
 
         Refuse("/sysuser/updateUserStatus", "技师上钟中");
-        var refused = new ApiUserBusiness().UpdateUserStatus("U7", "0");
+        var refused = new ApiUserBusiness().UpdateUserStatus("U7", status);
         Assert.Equal((false, "技师上钟中"), (refused.Success, refused.Message));
     }
 
@@ -147,7 +171,8 @@
     {
         Insert(new t_bi_leavetype { sid = 1, spid = 1, leavetypeid = "L1", name = "事假", status = 1 },
                new t_bi_leavetype { sid = 1, spid = 1, leavetypeid = "L0", name = "停用", status = 0 });
-        Insert(new sys_user { sid = 1, spid = 1, userid = "U7", code = "007", name = "小王", branchname = "足疗部", status = 1, tflag = 1 });
+        Insert(new sys_user { sid = 1, spid = 1, userid = "U8", code = "008", name = "小李", branchname = "按摩部", status = 1, tflag = 1 },
+               new sys_user { sid = 1, spid = 1, userid = "U7", code = "007", name = "小王", branchname = "足疗部", status = 1, tflag = 1 });
         Ok("/leave/insert", null);
         Ok("/leave/updatestatus", null);
         var type = new TechnicianBusiness().GetLeaveTypeList().Single();
@@ -174,30 +199,36 @@
         var result = new ApiUserBusiness().LeaveUsergetList("007", new DateTime(2025, 3, 1), new DateTime(2025, 3, 1, 23, 59, 59), leavetype, "");
 
         Assert.True(result.Success, result.Message);
-        Assert.Equal(rows, ((List<UserAskLeaveDto>)result.Data).Count);
+        var leaves = (List<UserAskLeaveDto>)result.Data;
+        Assert.Equal(rows, leaves.Count);
+        Assert.Equal(new[] { "LV1|U7", "LV2|U8" }.Take(rows), leaves.Select(l => $"{l.billid}|{l.userid}"));
         var form = Form("/leave/getList");
         Assert.Equal("007|2025-03-01 00:00:00|2025-03-01 23:59:59", Fields(form, "cond", "starttime", "endtime"));
         Assert.Equal(typeSent, form["leavetype"] != null);
+        Assert.Equal(typeSent ? leavetype : null, (string)form["leavetype"]);
     }
 
     // The batch dialog lists the job's technicians, then sends the ticked ones as one JSON list with the
-    // status (mark) or the clock flag (punch).
-    [Fact]
-    public void Batch_SendsTheTickedTechniciansAsOneList()
-    {
-        Ok("/artificer/getArtificerListBat", new[] { new { userid = "U1", code = "001" }, new { userid = "U2", code = "002" } });
+    // status (mark or unmark) or the clock flag (punch); the one not ticked (U2) stays out of both.
+    [Theory]
+    [InlineData("3", "1")]
+    [InlineData("0", "0")]
+    public void Batch_SendsTheTickedTechniciansAsOneList(string status, string clockflag)
+    {
+        Ok("/artificer/getArtificerListBat", new[] { new { userid = "U1", code = "001" }, new { userid = "U2", code = "002" }, new { userid = "U3", code = "003" } });
         Ok("/sysuser/batchupdateUserStatus", null);
         Ok("/sysuser/batchPunch", null);
         var users = new ApiUserBusiness();
 
         var listed = (ObservableCollection<ArtificerChangeDto>)users.GetArtificerListBat("J1", "S1", "").Data;
-        var ids = listed.Select(t => t.userid).ToList();
-
-        Assert.True(users.UserBatchstatus(ids, "3").Success);
-        Assert.True(users.UserBatchPunchIn(ids, "1").Success);
+        var ids = listed.Select(t => t.userid).Where(id => id != "U2").ToList();
+
+        Assert.Equal(new[] { "U1", "U2", "U3" }, listed.Select(t => t.userid));
+        Assert.True(users.UserBatchstatus(ids, status).Success);
+        Assert.True(users.UserBatchPunchIn(ids, clockflag).Success);
         Assert.Equal("J1|S1", Fields(Form("/artificer/getArtificerListBat"), "jobid", "shiftid"));
-        Assert.Equal("[\"U1\",\"U2\"]|3", Fields(Form("/sysuser/batchupdateUserStatus"), "tlist", "status"));
-        Assert.Equal("[\"U1\",\"U2\"]|1", Fields(Form("/sysuser/batchPunch"), "tlist", "clockflag"));
+        Assert.Equal($"[\"U1\",\"U3\"]|{status}", Fields(Form("/sysuser/batchupdateUserStatus"), "tlist", "status"));
+        Assert.Equal($"[\"U1\",\"U3\"]|{clockflag}", Fields(Form("/sysuser/batchPunch"), "tlist", "clockflag"));
     }
 
     // Clearing a stuck technician sends only the user to the bill-error endpoint.
@@ -217,6 +248,7 @@
     [InlineData(1, 2, 1)]
     [InlineData(1, 0, 0)]
     [InlineData(3, 1, 0)]
+    [InlineData(3, 0, 0)]
     public void Rotation_CancelledDispatch_TakesBackOneCount_NotBelowZero(int serviceType, int before, int after)
     {
         Insert(new sys_user { sid = 1, spid = 1, userid = "U7", code = "007", status = 1, tflag = 1, tstatus = 1 });
@@ -227,7 +259,10 @@
         technicians.TechnicianChangeState("U7", 0);
         technicians.TechnicianCancelPaiGong(1, 1, "U7", serviceType);
 
+        Assert.Equal(0, Db.ExecuteScalar<int>("select tstatus from sys_user where userid = 'U7'"));
         string column = serviceType == 1 ? "iTodayLzNums" : "iTodayDzNums";
+        string otherColumn = serviceType == 1 ? "iTodayDzNums" : "iTodayLzNums";
+        Assert.Equal(before, Db.ExecuteScalar<int>($"select {otherColumn} from t_sort_technician where tid = 'U7'"));
         Assert.Equal(after, Db.ExecuteScalar<int>($"select {column} from t_sort_technician where tid = 'U7'"));
         Assert.Equal(5, Db.ExecuteScalar<int>($"select {column} from t_sort_technician where tid = 'U8'"));
         Assert.Single(technicians.GetTechnicianList());
@@ -249,22 +284,93 @@
 
         Assert.Equal("U8", Assert.Single(picked).tid);
         Assert.Equal(2, Db.ExecuteScalar<int>("select iTodayLzNums from t_sort_technician where tid = 'U8'"));
+        Assert.Equal(2, Db.ExecuteScalar<int>("select iTodayLzNums from t_sort_technician where tid = 'U7'"));
+    }
+
+    // The fewest picks don't help a technician who can't take the work (busy, not clocked in, or not scheduled
+    // today): the next one is chosen and counted, and the count of the one passed over stays.
+    [Theory]
+    [InlineData("busy")]
+    [InlineData("not clocked in")]
+    [InlineData("scheduled yesterday")]
+    public void Rotation_AutomaticPick_PassesOverStaffWhoCantTakeTheWork(string reason)
+    {
+        var fewest = new sys_user { sid = 1, spid = 1, userid = "U8", code = "008", status = 1, tflag = 1, tstatus = 0, clockflag = 1 };
+        var scheduled = new t_user_scheduling { sid = 1, spid = 1, usid = "S8", userid = "U8", shiftid = "S1", status = 1, datetime = DateTime.Today };
+        switch (reason)
+        {
+            case "busy":
+                fewest.tstatus = 1;
+                break;
+            case "not clocked in":
+                fewest.clockflag = 0;
+                break;
+            default:
+                scheduled.datetime = DateTime.Today.AddDays(-1);
+                break;
+        }
+        Insert(new sys_user { sid = 1, spid = 1, userid = "U7", code = "007", status = 1, tflag = 1, tstatus = 0, clockflag = 1 }, fewest);
+        Insert(new t_user_scheduling { sid = 1, spid = 1, usid = "S7", userid = "U7", shiftid = "S1", status = 1, datetime = DateTime.Today }, scheduled);
+        Insert(new t_sort_technician { sid = 1, spid = 1, tid = "U7", Sort = 5, iTodayLzNums = 2 },
+               new t_sort_technician { sid = 1, spid = 1, tid = "U8", Sort = 1, iTodayLzNums = 1 });
+
+        var picked = new TechnicianBusiness().TechnicianPaiGong("-1", "-1", -1, "-1", 1);
+
+        Assert.Equal("U7", Assert.Single(picked).tid);
+        Assert.Equal(3, Db.ExecuteScalar<int>("select iTodayLzNums from t_sort_technician where tid = 'U7'"));
+        Assert.Equal(1, Db.ExecuteScalar<int>("select iTodayLzNums from t_sort_technician where tid = 'U8'"));
+    }
+
+    // Setting a technician free touches nobody else: a colleague at work stays busy.
+    [Fact]
+    public void ChangeState_FreesOnlyTheNamedTechnician()
+    {
+        Insert(new sys_user { sid = 1, spid = 1, userid = "U7", code = "007", status = 1, tflag = 1, tstatus = 1 },
+               new sys_user { sid = 1, spid = 1, userid = "U8", code = "008", status = 1, tflag = 1, tstatus = 1 });
+
+        new TechnicianBusiness().TechnicianChangeState("U7", 0);
+
+        Assert.Equal(0, Db.ExecuteScalar<int>("select tstatus from sys_user where userid = 'U7'"));
+        Assert.Equal(1, Db.ExecuteScalar<int>("select tstatus from sys_user where userid = 'U8'"));
     }
 
     // Every technician call: a refused call carries the server's message, and an empty answer (as when the
     // server can't be reached) is a failure, not an exception.
     [Theory]
+    [InlineData("/artificer/getArtificerInfo")]
+    [InlineData("/artificer/getArtificerSaleDetailList")]
+    [InlineData("/salebill/updateTid")]
     [InlineData("/artificer/getArtificerChangeList")]
+    [InlineData("/artificer/changeSort")]
+    [InlineData("/sysuser/updateUserStatus")]
+    [InlineData("/place/punchin")]
     [InlineData("/leave/insert")]
+    [InlineData("/leave/updatestatus")]
+    [InlineData("/leave/getList")]
+    [InlineData("/artificer/getArtificerListBat")]
+    [InlineData("/sysuser/batchupdateUserStatus")]
     [InlineData("/sysuser/batchPunch")]
+    [InlineData("/sale/clearErrBill")]
     public void TechnicianCalls_RefusedOrUnanswered_FailWithTheMessage(string path)
     {
         var users = new ApiUserBusiness();
         Func<Models.ClientModels.BusinessResult> call = path switch
         {
+            "/artificer/getArtificerInfo" => () => users.GetArtificerInfo(new UserInfoDto { userid = "U7", pageindex = 1, pagesize = 5 }, 1, 5),
+            "/artificer/getArtificerSaleDetailList" => () => users.GetArtificerSaleDetailList("U7", 1, 10, "BED1"),
+            "/salebill/updateTid" => () => users.UpdateTid("B1", "U2", "李四", 128, 256, 2, "1", "0002", 1, "", ""),
             "/artificer/getArtificerChangeList" => () => users.GetArtificerChangeList("J1", "", ""),
+            "/artificer/changeSort" => () => users.ChangeSort(new List<object> { new { userid = "U7", isort = 1 } }),
+            "/sysuser/updateUserStatus" => () => users.UpdateUserStatus("U7", "3"),
+            "/place/punchin" => () => users.Userpunchin("U7", "足疗师"),
             "/leave/insert" => () => users.userLeaveInsert(new UserAskLeaveDto { userid = "U7" }),
-            _ => () => users.UserBatchPunchIn(new List<string> { "U7" }, "0"),
+            "/leave/updatestatus" => () => users.CanceluserLeaveInsert(new UserAskLeaveDto { billid = "LV1", userid = "U7", remark = "提前回来" }),
+            "/leave/getList" => () => users.LeaveUsergetList("007", new DateTime(2025, 3, 1), new DateTime(2025, 3, 2), "", ""),
+            "/artificer/getArtificerListBat" => () => users.GetArtificerListBat("J1", "S1", ""),
+            "/sysuser/batchupdateUserStatus" => () => users.UserBatchstatus(new List<string> { "U7" }, "3"),
+            "/sysuser/batchPunch" => () => users.UserBatchPunchIn(new List<string> { "U7" }, "0"),
+            "/sale/clearErrBill" => () => users.ClearStateTechnician("U7"),
+            _ => throw new ArgumentOutOfRangeException(nameof(path), path, "no call for this path"),
         };
         Refuse(path, "无权限");
 
